The reports writer can only ever add to a report. Once a CSV file exists under the Reports folder, every later write appends to it. So a new training run, or a second full report under the same name, piles its rows onto the old ones. Numbers repeat, and a changed header is never written because the existing file's header is never checked.

Callers need a way to say "start this report fresh": replace the file with a new header and then write the rows. Code that writes today without asking for this must behave exactly as it does now.

Today both public entry points, WriteReport and AppendRecord, follow the same order. They make sure the directory exists, then call verifyFile. verifyFile creates the file with a header line only when File.Exists reports that it is missing. They then open the file with File.AppendText. Once a file of a given name exists, nothing in the class ever writes a header again or drops old rows. The comment inside createFile states this openly: CreateText would replace an existing file, but the method is reached only when none exists.

That is a real gap for a report of solver results. In WriteReport, rows are numbered from 0 on every call. A second report written to the same name therefore repeats the numbers 0, 1, 2 below the first. AppendRecord takes the episode number from the caller, and the game appends one record per episode. After a restart the episode count probably begins again, so the file ends up with two runs interleaved under one header. If a caller changes the header, the old header stays, because an existing file is never inspected. The only way out today is to delete the file by hand in the streaming assets folder.

The fix I want is an opt-in choice to begin the report afresh. Both public methods get an optional trailing parameter, overwrite, that defaults to false, and they pass it to verifyFile. verifyFile then calls createFile when overwrite is true or when the file does not exist. createFile already uses File.CreateText, which truncates an existing file and writes the header. So the replacement needs no new file handling at all. The rows are then appended exactly as before, with the same AppendText path, the same numbering and the same separator.

I considered two other approaches that the code suggests. One is to compare the stored header with the one passed in and recreate the file when they differ. That would quietly discard data whenever a caller's header drifts, which is worse than the current behaviour, and it still would not let a caller restart a report whose header is unchanged. The other is to make WriteReport continue numbering from the rows already in the file. That hides the symptom for one method but does nothing for AppendRecord, where the number comes from the caller. An explicit flag keeps the decision with the caller, who knows whether a new run has begun.

Compatibility matters because the game calls AppendRecord(m_Header, EpisodeCount, record, m_FileName) with four arguments. The new parameter is optional and placed last, so that line still compiles and still appends. verifyFile is private and is called only from these two methods, so changing its signature touches nothing else. The file's top comment and the comment in createFile both claim a header is written only when the file is missing. Both become false and need rewording. The note that the header of an existing file is not checked remains true and stays.

Take an example. Suppose the file holds Episode,HP and 0,120, and a caller runs AppendRecord with the same header, episode 0 and a record with HP 95. Without the flag, and also with overwrite false, the file ends with three lines: Episode,HP, then 0,120, then 0,95. With overwrite true it holds two lines: Episode,HP and 0,95. Now suppose WriteReport is given two records with HP 80 and 70 and overwrite true. The file becomes Episode,HP, 0,80 and 1,70, whatever it held before.

There are some edge cases. If overwrite is true and the file does not exist, the result is the same as today's first write. If overwrite is true and the list passed to WriteReport is empty, the file is left holding only the header, which is a reasonable way to reset a report. verifyDirectory still runs first, so overwriting into a missing Reports folder works. Passing overwrite true on every AppendRecord call would keep only the latest row. The summary comments need to make clear that the flag replaces the whole file.

A test should pin down several things. With the default, a second call still appends below the existing rows. With overwrite true, the file's previous rows are gone and a single header line precedes the new rows. A header passed alongside overwrite true replaces the old header text. A missing file with overwrite true produces the same content as a missing file without it.

@@ -1,7 +1,8 @@
 /*
  * Writes CSV reports to a Reports folder under the streaming assets path, one file per name. Each
- * write first creates the folder if needed and, if the file doesn't exist yet, creates it with a
- * header line. Rows are then appended as a number, a comma and the record's HP. The header of an
+ * write first creates the folder if needed and, if the file doesn't exist yet or the caller asks
+ * to overwrite it, creates it with a header line, replacing any earlier contents. Rows are then
+ * appended as a number, a comma and the record's HP. Without overwriting, the header of an
  * existing file is not checked.
  */
 using System.IO;
@@ -37,8 +38,8 @@
         private static void createFile(string[] header, string fileName)
         {
             string filePath = getFilePath(fileName);
-            // CreateText would replace an existing file, but this method is reached only when none
-            // exists.
+            // CreateText replaces an existing file; this method is reached when none exists or when
+            // the caller asks to overwrite the report.
             using (StreamWriter sw = File.CreateText(filePath))
             {
                 StringBuilder strBuilder = new StringBuilder();
@@ -53,10 +54,14 @@
             }
         }
 
-        public static void WriteReport(string[] header, List<SolverRecord> solverReport, string fileName)
+        /// <summary>
+        /// Writes every record of the report as a row. When overwrite is true, any existing file of
+        /// that name is first replaced by a new one holding only the header.
+        /// </summary>
+        public static void WriteReport(string[] header, List<SolverRecord> solverReport, string fileName, bool overwrite = false)
         {
             verifyDirectory();
-            verifyFile(header, fileName);
+            verifyFile(header, fileName, overwrite);
             string filePath = getFilePath(fileName);
             using (StreamWriter sw = File.AppendText(filePath))
             {
@@ -71,10 +76,15 @@
             }
         }
 
-        public static void AppendRecord(string[] header, int episode, SolverRecord solverRecord, string fileName)
+        /// <summary>
+        /// Appends one record as a row numbered by episode. When overwrite is true, any existing file
+        /// of that name is first replaced by a new one holding only the header, so the report starts
+        /// again with this record.
+        /// </summary>
+        public static void AppendRecord(string[] header, int episode, SolverRecord solverRecord, string fileName, bool overwrite = false)
         {
             verifyDirectory();
-            verifyFile(header, fileName);
+            verifyFile(header, fileName, overwrite);
             string filePath = getFilePath(fileName);
             using (StreamWriter sw = File.AppendText(filePath))
             {
@@ -94,9 +104,9 @@
             }
         }
 
-        private static void verifyFile(string[] header, string fileName)
+        private static void verifyFile(string[] header, string fileName, bool overwrite)
         {
-            if (!File.Exists(getFilePath(fileName)))
+            if (overwrite || !File.Exists(getFilePath(fileName)))
             {
                 createFile(header, fileName);
             }
